OAuth2Api can only trade a seller's authorization code for tokens. Once the access token expires, the refresh token obtained with it cannot be used, so the seller has to give consent again. Please add OAuth2Api.RefreshAccessToken(environment, refreshToken), which returns an OAuthResponse and reports failures in ErrorMessage like the existing call. ExchangeCodeForAccessToken must keep behaving exactly as it does today.

The class summary says that consent yields a user access token and a refresh token, but the only grant the request ever names is authorization_code. The form is fixed: grant_type, then code, then redirect_uri from VALROVEX_EBAY_RUNAME. A refresh token therefore has no route to the endpoint. If someone passes the refresh token "r1" to ExchangeCodeForAccessToken today, the form says grant_type=authorization_code and code=r1, which is the wrong grant for that value, and the server should refuse it.

The two grants differ only in their form fields. The endpoint, the Basic header, the execution and the error reporting are the same. I could copy the method and change three parameters, but then every later correction to the header or the error handling would have to be made twice. I prefer to turn the existing body into a private RequestToken and let each public method supply its own fields through a callback. An extra optional argument on ExchangeCodeForAccessToken would be shorter, but its name promises a code, and callers would have to pass a meaningless one in order to refresh.

With the new method, "r1" gives grant_type=refresh_token and refresh_token=r1, with no code and no redirect_uri, because the refresh grant uses neither. I leave scope out as well: under the OAuth standard, omitting it asks for the scopes already granted, which is what renewing a token should mean. For ExchangeCodeForAccessToken with the code "abc", the form is still grant_type=authorization_code, code=abc and the RuName, in the same order and added after the same header. The callback runs at the point where the parameters are added now, inside the same try, so an exception there is still caught and put in ErrorMessage.

Two details need care. The catch block logs the fixed text "ExchangeCodeForAccessToken", which would be misleading for a failed refresh, so the shared method receives the operation name and logs that; the text for the existing call does not change. The other is that a refresh reply commonly carries only a new access token. I do not copy the caller's refresh token into the result, because its expiry is unknown at this point and an invented date would be worse than none. The method's documentation tells callers to keep the one they hold. The class summary also has to mention the second exchange.

BelvonoEbay calls the existing method with OAuthEnvironment.PRODUCTION and a user token, and a test calls it against a local server's token address and reads AccessToken. Both signatures still fit. A new test should refresh against such a server and pin the two form fields, the absence of code and redirect_uri, and the returned access token. A second one should check that a refused refresh fills ErrorMessage instead of throwing, and that the form for the code exchange is unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// eBay OAuth 2.0: exchanges the authorization code of a seller's consent for a user access
-    /// token and a refresh token. The application's keys (client id, secret, RuName) are the
+    /// token and a refresh token, and later the refresh token for a new access token.
+    /// The application's keys (client id, secret, RuName) are the
     /// environment settings VALROVEX_EBAY_CLIENT_ID, VALROVEX_EBAY_CLIENT_SECRET, VALROVEX_EBAY_RUNAME.
     /// </summary>
     public static class OAuth2Api
@@ -23,6 +24,31 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static OAuthResponse ExchangeCodeForAccessToken(OAuthEnvironment environment, string code)
+        {
+            return RequestToken(environment, "ExchangeCodeForAccessToken", request =>
+            {
+                request.AddParameter("grant_type", "authorization_code");
+                request.AddParameter("code", code);
+                request.AddParameter("redirect_uri", Environment.GetEnvironmentVariable("VALROVEX_EBAY_RUNAME") ?? "");
+            });
+        }
+
+        /// <summary>
+        /// Gets a new access token for a refresh token, without asking the seller for consent again.
+        /// The reply usually has no new refresh token, so callers keep the one they passed in.
+        /// </summary>
+        public static OAuthResponse RefreshAccessToken(OAuthEnvironment environment, string refreshToken)
+        {
+            return RequestToken(environment, "RefreshAccessToken", request =>
+            {
+                request.AddParameter("grant_type", "refresh_token");
+                request.AddParameter("refresh_token", refreshToken);
+            });
+        }
+
+        // Both grants share the endpoint, the credentials and the error handling. Only the form
+        // fields differ, and addGrant adds those. The operation name is used for the log.
+        private static OAuthResponse RequestToken(OAuthEnvironment environment, string operation, Action<RestRequest> addGrant)
         {
             OAuthResponse result = new OAuthResponse();
             try
@@ -35,9 +61,7 @@
                 // The header is base64 of "clientId:clientSecret". A missing setting becomes an
                 // empty string, so the request is still sent.
                 request.AddHeader("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(clientId + ":" + clientSecret)));
-                request.AddParameter("grant_type", "authorization_code");
-                request.AddParameter("code", code);
-                request.AddParameter("redirect_uri", Environment.GetEnvironmentVariable("VALROVEX_EBAY_RUNAME") ?? "");
+                addGrant(request);
 
                 IRestResponse response = client.Execute(request);
                 if (!response.IsSuccessful)
@@ -70,7 +94,7 @@
             }
             catch (Exception e)
             {
-                log.Error("ExchangeCodeForAccessToken", e);
+                log.Error(operation, e);
                 // JSON that does not parse ends up here as well.
                 result.ErrorMessage = e.Message;
             }
